Every RandomDieGenerator rotates through the same three generators in a fixed order: MSNetFramework, then R250_521, then Mersenne_Twister. A caller who wants the rotation to use only some of the generators, a different order, or one generator more often than another has no way to ask for it. The only option is to stop passing None and pick each generator by hand.

It should be possible to give the rotation when the generator is created, with repeats allowed so some generators are used more often. Creating it without arguments should keep today's order.

An empty rotation, or one holding None or a type no generator handles, should be refused at construction. Today such a rotation would only fail later, inside a die roll.

The class keeps a Queue<RandomType> named RandomQueue. The only constructor fills it with MSNetFramework, R250_521 and Mersenne_Twister in that order. When GenerateRandomDie receives None, it dequeues the head, draws with that generator until the value lands in 1 to 6, and then enqueues the type again at the back. The queue is therefore the whole rotation policy, and it is hard-wired. A caller can only use the queue as built, or bypass it by naming a type on every call.

The queue already does everything a custom rotation needs. It holds any sequence of types, and because each used type goes back to the tail, repeats in the starting sequence stay repeats for the life of the object. Letting callers choose the starting contents is therefore enough. A rotation of Mersenne_Twister, Mersenne_Twister, R250_521 would yield Mersenne_Twister twice for every R250_521, without touching the draw logic. That is why the feature sits at construction rather than being a new parameter on GenerateRandomDie. A per-call option would have to bypass the queue or mutate it in the middle of the rotation. The summary on GenerateRandomDie already says that an explicit type "leaves the rotation as it was", and that contract should hold.

I add a second constructor that takes an IEnumerable<RandomType>. The parameterless constructor chains to it with the current three types in the current order. Callers that write new RandomDieGenerator() today therefore get exactly the same sequence. With the default constructor, four None calls still use MSNetFramework, R250_521, Mersenne_Twister, MSNetFramework. The named-type path is untouched.

Validation is the part that matters most, because a bad queue entry fails badly inside GenerateRandomDie. Suppose None sits in the queue, or some other enum value that none of the cases handle. It would be dequeued, and the switch would fall to the default branch. That branch only breaks out of the switch, so randomvalue stays 0 and the while condition stays true for ever: an endless loop rather than an error.

An empty queue fails differently. Dequeue throws InvalidOperationException, the catch reports it through MessagePortalX.ErrMsg.ErrMsgX, and 0 is returned. That would happen on every None call, and 0 is outside the die range the callers expect.

So the constructor rejects a null sequence with ArgumentNullException. It rejects any entry that is not one of the three generator types with ArgumentException. It also rejects a sequence that yields no entries. For the type check I use a small private static helper with a switch over the three handled cases. That mirrors the switch in GenerateRandomDie, so anyone adding a generator sees both places.

I check membership against the three handled types instead of only excluding None. An undefined numeric value cast to RandomType would also reach the default branch and loop, and a positive list covers both cases. Each entry is validated while it is enqueued. Enumerating once and counting afterwards means a lazily produced sequence is not walked twice. If validation fails partway, the object is never handed out, so the partly filled queue does not matter.

The constructor throws rather than reporting through ErrMsgX and falling back to the default rotation. A silent fallback would hide a configuration mistake, and the caller is in the best position to fix it right away. The try/catch in GenerateRandomDie stays as it is. Nothing about its error handling changes, and the default constructor cannot throw, because its fixed list always passes validation.

The file is written for older C# conventions, with fully qualified System.Exception and no nameof in sight. I follow that: the exceptions are written as System.ArgumentNullException and System.ArgumentException with the parameter name as a string literal, so no new using line is needed. IEnumerable<RandomType> comes from System.Collections.Generic, which is already imported.

Some comments become inaccurate and need updating. The header comment claims successive None calls cycle through the three types, which is now only the default. The comment on RandomQueue should say that its starting contents come from the constructor. The summary on GenerateRandomDie should say that None follows the rotation given at construction.

Tests should check several things:
- The default constructor still produces the three types in the old order. The order cannot be observed from outside the class, so the test checks only that repeated None calls with the default constructor always stay in 1 to 6.
- A rotation of Mersenne_Twister, Mersenne_Twister, R250_521 gives values in range.
- null throws ArgumentNullException.
- An empty array, an array holding None, and (RandomType)999 each throw ArgumentException instead of hanging or returning 0 later.
The existing range assertions for None and for explicit types should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hands out die faces from 1 to 6 using three generators: System.Random, the R250/521 pair and the
- * MersenneTwister class. When the caller passes None, a queue rotates among them, so successive
- * calls cycle through MSNetFramework, R250_521 and Mersenne_Twister. Each generator is built the
- * first time it is chosen and then kept, so its internal state carries over between calls.
+ * MersenneTwister class. When the caller passes None, a queue rotates among them. By default
+ * successive calls cycle through MSNetFramework, R250_521 and Mersenne_Twister, but a different
+ * rotation, with repeats to favour a generator, can be given when the object is created. Each
+ * generator is built the first time it is chosen and then kept, so its internal state carries
+ * over between calls.
  */
 namespace WPFApplicationX
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The order of this queue sets the rotation, and its head is the generator used for the
-        /// next None request.
+        /// next None request. Its starting contents come from the constructor and are never empty
+        /// and never hold a type without a generator.
         /// </summary>
         private Queue<RandomType> RandomQueue = new Queue<RandomType>();
         private R250_521 R250_521Generator;
@@ -20,15 +23,58 @@
         private MersenneTwister MersenneTwisterGenerator;
 
         public RandomDieGenerator()
+            : this(new RandomType[] { RandomType.MSNetFramework, RandomType.R250_521, RandomType.Mersenne_Twister })
         {
-            this.RandomQueue.Enqueue(RandomType.MSNetFramework);
-            this.RandomQueue.Enqueue(RandomType.R250_521);
-            this.RandomQueue.Enqueue(RandomType.Mersenne_Twister);
         }
 
         /// <summary>
-        /// Passing None takes the next generator from the rotation and appends it to the queue
-        /// afterwards; any other value is used directly and leaves the rotation as it was.
+        /// Builds a generator whose None requests follow the given rotation. A type may appear
+        /// more than once to be chosen more often. None, types without a generator and an empty
+        /// rotation are rejected.
+        /// </summary>
+        public RandomDieGenerator(IEnumerable<RandomType> rotation)
+        {
+            if (rotation == null)
+            {
+                throw new System.ArgumentNullException("rotation");
+            }
+
+            foreach (RandomType randomtype in rotation)
+            {
+                if (!IsGeneratorType(randomtype))
+                {
+                    throw new System.ArgumentException("The rotation may only hold MSNetFramework, R250_521 and Mersenne_Twister.", "rotation");
+                }
+
+                this.RandomQueue.Enqueue(randomtype);
+            }
+
+            if (this.RandomQueue.Count == 0)
+            {
+                throw new System.ArgumentException("The rotation must hold at least one generator.", "rotation");
+            }
+        }
+
+        /// <summary>
+        /// True for the types that GenerateRandomDie has a generator for.
+        /// </summary>
+        private static bool IsGeneratorType(RandomType randomtype)
+        {
+            switch (randomtype)
+            {
+                case RandomType.MSNetFramework:
+                case RandomType.R250_521:
+                case RandomType.Mersenne_Twister:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passing None takes the next generator from the rotation given at construction and
+        /// appends it to the queue afterwards; any other value is used directly and leaves the
+        /// rotation as it was.
         /// </summary>
         public int GenerateRandomDie(RandomType randomtypeX)
         {
